The missed-swipe test checks score, slash effect and sounds, but not that the head itself is left whole and sliceable. Nothing covers a hit that comes right after a miss. Both should be pinned down, so a miss can never quietly consume or break a part.

SwipeThatMissesSlicesNothing waits for the head to come into view, but it drops the returned GameObject and swipes the Score object instead. It then checks that the score is 0, that SlashEffect's renderer is off, that LIMB_HIT is not playing and that SLICE is. Its name promises that nothing is sliced, yet it never looks at the part. A bug that disables the head's collider or renderer, or bumps SliceStats.SessionStats, on any swipe would still pass as long as scoring and effects were skipped. The first test shows what "sliced" means here: collider and renderer disabled and SessionStats[0] at 1. The miss test should check the opposite of exactly those things.

I keep the head the same way the first test does, as GameObject head from WaitInView<Sliceable>("Bip001 Head"). After the miss I assert that its Collider and Renderer are still enabled and that SessionStats[0] is 0. I also end with NoErrors(), as the first test does. I use the same accessors the file already relies on and no new helpers, so the checks read like mirror images of the slice test. I keep every existing assertion.

The other gap is order. A miss might leave state behind that swallows the next real swipe, for example a stale swipe path or effect. So I add a test at the end that swipes Score first and then the head. It expects what a clean slice gives: collider and renderer off, LIMB_HIT playing and SessionStats[0] equal to 1, with no errors. I leave out the score bound here on purpose, since the first test already covers it. The new test is about the part still being sliceable.

For example, swiping Score alone today only shows a score of 0, no slash, no LIMB_HIT and SLICE playing. With the sharper test it also shows the head's collider and renderer enabled = true and SessionStats[0] = 0. Swiping Score and then the head should give collider and renderer enabled = false and SessionStats[0] = 1. StartGame probably resets SessionStats between tests, since the first test expects exactly 1 after one slice.

@@ -30,12 +30,16 @@
     public void SwipeThatMissesSlicesNothing()
     {
         StartGame();
-        WaitInView<Sliceable>("Bip001 Head");
+        GameObject head = WaitInView<Sliceable>("Bip001 Head");
         Host.Swipe(GameObject.Find("Score"));
         Assert.Equal(0, ScoreManager.Score);
+        Assert.True(head.GetComponent<Collider>().enabled);
+        Assert.True(head.GetComponent<Renderer>().enabled);
+        Assert.Equal(0, ZombieSlicerNinjaCraft.SliceStats.SessionStats[0]);
         Assert.False(Find<Renderer>("SlashEffect").enabled);
         Assert.False(Playing("LIMB_HIT"));
         Assert.True(Playing("SLICE"));
+        NoErrors();
     }
 
     [Fact]
@@ -72,4 +76,19 @@
         Engine.Frames(3);
         Assert.True(zombie.IsSleeping());
     }
+
+    [Fact]
+    public void SwipeAfterAMissStillSlicesThePart()
+    {
+        StartGame();
+        GameObject head = WaitInView<Sliceable>("Bip001 Head");
+        Host.Swipe(GameObject.Find("Score"));
+        Host.Swipe(head);
+
+        Assert.False(head.GetComponent<Collider>().enabled);
+        Assert.False(head.GetComponent<Renderer>().enabled);
+        Assert.True(Playing("LIMB_HIT"));
+        Assert.Equal(1, ZombieSlicerNinjaCraft.SliceStats.SessionStats[0]);
+        NoErrors();
+    }
 }
